The `=>` data summaries in live output say too little about what a node produced. Points, vectors, intervals and colours get a count and a path but no sample, even though literals already render them compactly. Numeric lists show only their first four values, so the spread is unknown. Trees show only a branch count. Nulls mixed with real items are not reported. Components with more than four outputs lose the rest without any notice.

Summaries should show these things in short form, so a reader can judge a result without opening the canvas.

Today `DataSummary` builds its text from three pieces. The first groups the non-null volatile items by `TypeName`, giving something like "10 Number". The second is a shape, which is the single path when there is one branch and "N branches" otherwise. The third is an optional sample of the first four items rendered through `Lit`, and it is only added when the first non-null item is a `GH_Number`, `GH_Integer`, `GH_Boolean` or `GH_String`. In `Node`, when `opt.Data` is set, that summary is printed for the first four outputs of a component (`Output.Take(4)`) and for a param itself. The same public method also fills the value column of the edit tool's report on touched params, so any improvement shows up in both places.

This leaves several gaps. A Divide Curve point output reads "10 Point {0;0}" and nothing more, although `Lit` already knows how to write a point as "{x,y,z}", a vector the same way, an interval as "a..b" and a colour as "#RRGGBB". A list of a hundred numbers shows "e.g." followed by its first four values, which says nothing about where the values end. A grafted result reads "12 Number 3 branches", which cannot distinguish three branches of four from one branch of ten and two singletons. Trees with uneven branches are exactly where data-matching mistakes hide.

There are two smaller gaps. When real items and nulls are mixed, the null count disappears. It is only reported in the degenerate case where `ty.Count == 0`. And a component with six outputs prints four `=>` lines, with no hint that two were skipped.

I want each summary to carry a little more, without growing into a dump. For the sample, I widen the set of types that get "e.g." to include `GH_Point`, `GH_Vector`, `GH_Interval` and `GH_Colour`. I put that decision in a small predicate beside the `Lit(IGH_Goo)` overload, because the question it answers is "is this type's `Lit` form short and exact". Planes stay out: a non-world plane renders as "<plane @… n…>", which is long. Reference-carrying goo also stays out. I keep the sample expression itself, `d.AllData(true).Take(4).Select(Lit)`, exactly as it is, so the existing number, integer, boolean and string samples do not change by a character.

For numbers, I add a trailing " range lo..hi" only when the data is purely `GH_Number`/`GH_Integer` and there are more than four non-null items. With four or fewer, the sample already shows everything and a range would only repeat it. Mixed data, for example numbers and strings, gets no range, because a min/max over a subset would mislead. NaN values are skipped so that `Enumerable.Min` does not collapse to NaN. If every number is NaN, no range is printed. Values go through `Fmt.N`, the same display formatting the sample uses for `GH_Number`, so the two agree for numbers.

For trees, "N branches" gains the branch sizes: " ×4" when every branch has the same count, and " ×2..5" when they differ. I read sizes through `d.get_Branch(i).Count` over `0..PathCount-1`. That is the index-based companion of the `d.get_Path(0)` the method already uses. The single-path case keeps printing just the path.

For nulls, I count them as `d.DataCount` minus the number of non-null items I collected. `AllData(true)` probably already skips nulls, and the existing `Where(x => x != null)` guarantees it either way, so the difference is the null count in both readings. It is only appended when positive, e.g. "3 Number, 2 null". The all-null early return, "{DataCount} null", stays exactly as it is and still runs before this. Because `ty` is non-empty past that point, the first non-null item is simply `items[0]`, which replaces the old `FirstOrDefault` scan with no change in meaning.

In `Node`, the component branch gets braces so I can add one line after the loop: "  => … N more outputs" when `Params.Output.Count > 4`. The `else if (o is IGH_Param pp)` branch is untouched. The braces matter. Without them, an extra statement after the `foreach` would detach the `else if` from its `if`.

Another way would be to lift the four-output cap, or to make the sample length configurable. Both need a new field on `WriteOptions`, and that type lives elsewhere. Both also make `opt.Data` output grow without bound, which defeats the point of a summary. Reporting the cut, and adding a range, keeps each line short while saying what is missing.

Here are two examples. A numeric output holding 0 through 9 in path {0} currently reads "10 Number {0} e.g. 0,1,2,3". With the change it reads "10 Number {0} e.g. 0,1,2,3 range 0..9", assuming `Fmt.N` prints whole numbers without decimals, which it probably does. A grafted point output with three branches of sizes 2, 5 and 3 currently reads "10 Point 3 branches". Afterwards it reads "10 Point 3 branches ×2..5 e.g. {…},{…},{…},{…}", with the first four points as `Lit` renders them. A number list of 6 values where two are null gains ", 2 null" after "4 Number". It gets no range, because only four real items remain and the sample covers them.

Nothing here touches file mode or anything a reader parses back. `DataSummary` only runs from the `opt.Data` block and from the edit tool's display. Literals, config, ids and ordering are untouched, and the `Lit` overloads keep their behaviour.

A test should pin down several things. The existing primitive samples must be byte-identical. The range must appear only above four items, only for all-numeric data, and with NaNs ignored. The uniform and non-uniform branch-spread forms need checking. The null count must appear in mixed data while the all-null case stays "N null". The "more outputs" line should appear for a five-output component and be absent for four.

@@ -247,6 +247,8 @@
 
     // ― literals ―
     public static string Lit(IGH_Goo g) => Lit(g, false);
+    /// <summary>Goo whose Lit form is short and exact enough to serve as a data-summary sample (planes and references are not).</summary>
+    static bool Sampleable(IGH_Goo g) => g is GH_Number || g is GH_Integer || g is GH_Boolean || g is GH_String || g is GH_Point || g is GH_Vector || g is GH_Interval || g is GH_Colour;
     /// <summary>file mode: FULL precision (lossless) for numbers and strings, or a diff applies silently wrong values.</summary>
     public static string Lit(IGH_Goo g, bool full)
     {
@@ -367,11 +369,15 @@
         if (opt.Data)
         {
             if (o is IGH_Component cc)
+            {
                 foreach (var p in cc.Params.Output.Take(4))
                 {
                     var sm = DataSummary(p);
                     if (sm != null) sb.AppendLine($"  => {p.NickName}: {sm}");
                 }
+                // Outputs past the fourth are not summarised; say so instead of dropping them silently.
+                if (cc.Params.Output.Count > 4) sb.AppendLine($"  => … {cc.Params.Output.Count - 4} more outputs");
+            }
             else if (o is IGH_Param pp)
             {
                 var sm = DataSummary(pp);
@@ -462,13 +468,38 @@
     {
         var d = p.VolatileData;
         if (d == null || d.DataCount == 0) return "empty";
-        var ty = d.AllData(true).Where(x => x != null).GroupBy(x => x.TypeName).Select(g => $"{g.Count()} {g.Key}").ToList();
+        var items = d.AllData(true).Where(x => x != null).ToList();
+        var ty = items.GroupBy(x => x.TypeName).Select(g => $"{g.Count()} {g.Key}").ToList();
         // Every item being null leaves no type groups, so the summary reports just the null count.
         if (ty.Count == 0) return $"{d.DataCount} null";
-        string shape = d.PathCount == 1 ? $"{d.get_Path(0)}" : $"{d.PathCount} branches";
+        // Mixed data: nulls among real items are counted next to the type groups, e.g. "3 Number, 2 null".
+        int nulls = d.DataCount - items.Count;
+        if (nulls > 0) ty.Add($"{nulls} null");
+        string shape = d.PathCount == 1 ? $"{d.get_Path(0)}" : $"{d.PathCount} branches" + BranchSpread(d);
         string sample = "";
-        var f = d.AllData(true).FirstOrDefault(x => x != null);
-        if (f is GH_Number || f is GH_Integer || f is GH_Boolean || f is GH_String) sample = " e.g. " + string.Join(",", d.AllData(true).Take(4).Select(Lit));
-        return string.Join(", ", ty) + " " + shape + sample;
+        var f = items[0];
+        if (Sampleable(f)) sample = " e.g. " + string.Join(",", d.AllData(true).Take(4).Select(Lit));
+        return string.Join(", ", ty) + " " + shape + sample + NumRange(items);
+    }
+    /// <summary>Branch sizes of a multi-branch tree: " ×4" when every branch holds 4 items, " ×2..5" when they differ.</summary>
+    static string BranchSpread(IGH_Structure d)
+    {
+        if (d.PathCount < 2) return "";
+        var sizes = Enumerable.Range(0, d.PathCount).Select(i => d.get_Branch(i).Count).ToList();
+        int lo = sizes.Min(), hi = sizes.Max();
+        return lo == hi ? $" ×{lo}" : $" ×{lo}..{hi}";
+    }
+    /// <summary>Numeric spread when the four-item sample can't show it all: only for all-number data with more than four items, NaNs ignored.</summary>
+    static string NumRange(List<IGH_Goo> items)
+    {
+        if (items.Count <= 4) return "";
+        var xs = new List<double>();
+        foreach (var x in items)
+        {
+            if (x is GH_Number n) { if (!double.IsNaN(n.Value)) xs.Add(n.Value); }
+            else if (x is GH_Integer k) xs.Add(k.Value);
+            else return "";   // mixed types: a min/max over a subset would mislead
+        }
+        return xs.Count == 0 ? "" : " range " + Fmt.N(xs.Min()) + ".." + Fmt.N(xs.Max());
     }
 }
